The about content gives no clue when what it shows looks wrong. The update status row can stay hidden, a status can come up blank, a library can have no service name, or the updater can fail to resolve, and nothing is recorded about why. Please have it write diagnostics through the logging the application framework already offers: what it was created with, what prompted each refresh from the updater, which displayed values changed, and anything blank or missing. Several copies must be distinguishable in the log. Displayed texts, dismissal and thrown exceptions must stay exactly as they are.

The about content collects values from several sources and shows them, and it does so in complete silence. When a user says the update row is missing or the service line looks odd, the only option today is to attach a debugger and hope the situation repeats. I want the class to leave enough of a trail that the log alone explains what was on screen.

The least transparent part is the updater. Four handlers, for IsCheckingForUpdatesChanged, IsUpdateAvailableChanged, IsUpdatingChanged and IsUpdatedChanged, all drop their boolean argument and call the same Update method. Once inside, there is no way to tell which event led there, what it carried, or whether it was the initial read made during OnInitialize. Re-reading everything is sensible and I keep it, but the reason for the read has to travel along. I give Update a second parameter, a short text built from the event name and its argument. The method is private, so no other class is affected by the wider signature.

Update then assigns three properties. ShowUpdateStatus is true only when LastCheckForUpdate is not null, so a hidden row means the updater has recorded no check time, yet nobody reading a log can learn that. I note the three values held before the assignments and afterwards write one line for each that differs. An event that changes nothing therefore produces no change lines, only the line naming the event and, when the row is hidden or has a blank value, the line saying so. That line comes before the updater is read, so if one of the reads throws, the log still says what prompted it.

Take the first instance with UpdateStatus "Idle", no recorded check time and no last check text, when IsCheckingForUpdatesChanged arrives with true and the updater's Status is now "Checking". The present lines set UpdateStatus to "Checking", leave ShowUpdateStatus false, and record nothing. The new lines set the same values and write that About #1 is reading the updater, prompted by IsCheckingForUpdatesChanged(True), then that UpdateStatus changed from 'Idle' to 'Checking', and finally that the status row is hidden because the updater has no last check time. That answers the obvious question of why a status exists but cannot be seen.

The opposite case deserves a warning. If a check time exists but Status or LastCheckForUpdateView is blank, the row is turned on with an empty value in it. That is probably a fault in how the updater fills its fields, so I log it as a warning with both values quoted. The hidden row stays at information level, because it is the normal state before any check has been made. I do not suppress the row or substitute a text in either case; what the user sees is not the subject of this work.

The service line has a quieter problem. It joins names with a space that is added whenever the builder already holds something, and a blank name goes straight through. With services "a", "" and "b" the result is "a", two spaces, "b". With "" first and "a" second the result is simply "a", and the nameless library disappears without a trace. The new lines return exactly the same two strings, but warn each time a blank name is met and quote the text built so far, which is 'a ' in the first example and empty in the second. To test the name I format it once with the same "{0}" pattern and append the outcome, so the builder receives what AppendFormat would have given it.

That warning sits in a getter, so it repeats if the property is read again. I considered remembering that it had been written, but that means another piece of state for a message that should be rare, and the doc comment by the read-only getters says they raise no change notification, so a view has little reason to read them repeatedly. I accept the repetition. The same goes for the system version, where a blank WinVer value only leads to the bracketed suffix being left out. I log that as information, since the rest of the text is still complete.

In the constructor the sequence is copied with ToList, and I log the count right after that. An empty sequence is legal and gives an empty service line, so it earns a warning rather than an exception. Counting and testing for emptiness works on the copied list, so a lazy query passed in by a caller is still run only once. I leave a null argument alone: it fails in ToList today, before any of the new logging is reached, and it continues to fail there.

Resolving the updater is the one step where a failure costs the whole update section. I wrap only the IoC.Get call, write a warning that names the instance and then the exception, and rethrow with a bare throw so the caller receives the same exception with its stack intact. Swallowing it would leave the content open with empty update fields, which is a different behaviour and not one I want to introduce under the heading of diagnostics. If the container were to hand back null instead, the first subscription would still throw as it does now, with the initializing line as the last entry for that instance.

The subscriptions are lambdas and this method never takes them off again. An updater that outlives the content therefore keeps calling instances that were dismissed long ago, and probably does so when the content is opened repeatedly. Without a marker, their log lines would be indistinguishable duplicates. I give each instance a number from a static counter and put it in every message except the exception entry, which directly follows a warning that has it, so About #1 and About #2 reacting to one event are plainly two listeners. Interlocked costs nothing here and avoids having to assume that instances are always created on one thread. Detaching the handlers would be a change of lifetime and belongs in separate work, but the numbers will show whether it is needed.

For the logger itself I use Caliburn.Micro's LogManager and ILog. The file already calls IoC from the same namespace, so there is no new dependency and no new import, and the output goes wherever the application sends the framework's own messages. I write the names fully qualified, as the IoC call does. One thing has to be checked: the logger is held in a static field, so the application must assign LogManager.GetLog before this type is first used. That is probably done in the bootstrapper, and if no logger is assigned at all, the default one discards everything and the class behaves as it does today.

All values reach the logger as format arguments, never as part of the format string. A status text containing braces is therefore printed as it stands and cannot cause a format exception inside an event handler. Null values print as empty quotes, which is enough to read a change line. LogChange compares with the static object.Equals, which copes with null on either side, as on the very first read when both strings are still unset.

A test should install a recording logger through LogManager.GetLog before touching the type, supply an updater through IoC, and pin three things. A change event yields the prompting line with its argument and change lines only for values that differ. A set check time with a blank status yields the warning while ShowUpdateStatus is still true. A failing IoC lookup is logged and the identical exception object comes out. Alongside those I would assert that the two service examples return the strings given above, since unchanged output is half of what is being asked for.

@@ -18,6 +18,14 @@
     [Export(typeof(AboutViewModelDeprecated))]
     public class AboutViewModelDeprecated : CaliburnEx.ComponentModel.ScreenEx, INotificationContent
     {
+        private static readonly Caliburn.Micro.ILog _log =
+            Caliburn.Micro.LogManager.GetLog(typeof(AboutViewModelDeprecated));
+
+        // Counts the instances created so far. Each one keeps its own number and puts it in every
+        // log line, because several can listen to the same updater.
+        private static int _instanceCount;
+        private readonly int _instance = System.Threading.Interlocked.Increment(ref _instanceCount);
+
         private bool _showUpdateStatus;
         private string _updateStatus;
         private string _lastUpdateCheck;
@@ -29,6 +37,12 @@
             // Copies the sequence once so the Service getter enumerates a fixed list and never
             // re-runs a lazy query.
             _libraries = libraries.ToList();
+
+            _log.Info("About #{0}: created, number of libraries: {1}.", _instance, _libraries.Count());
+            if (!_libraries.Any())
+            {
+                _log.Warn("About #{0}: no libraries were supplied, the service line will be empty.", _instance);
+            }
         }
 
         /// <summary>
@@ -53,7 +67,14 @@
                     // Joins service names with single spaces: services a and b give "a b", and no
                     // libraries give an empty string.
                     if (sb.Length > 0) sb.Append(" ");
-                    sb.AppendFormat("{0}", lib.Service);
+                    var service = string.Format("{0}", lib.Service);
+                    if (string.IsNullOrWhiteSpace(service))
+                    {
+                        // The text is left as it is; a blank name shows only as odd spacing or not at all.
+                        _log.Warn("About #{0}: a library has no service name, text so far is '{1}'.",
+                            _instance, sb);
+                    }
+                    sb.Append(service);
                 }
 
                 return sb.ToString();
@@ -77,6 +98,12 @@
         public string SystemVersion {
             get {
                 var ra = CrestronZalberaPresentationCoreUtilities.SystemInfo.OS.WinVer;
+                if (string.IsNullOrWhiteSpace(ra))
+                {
+                    // Not a warning: the rest of the text is complete without the suffix.
+                    _log.Info("About #{0}: WinVer is blank, the system version has no suffix.", _instance);
+                }
+
                 // Produces "P (A) V" from the product, architecture and version strings, and
                 // appends " [R]" only when the WinVer value R is not blank or whitespace.
                 return string.Format("{0} ({1}) {2}{3}",
@@ -122,24 +149,69 @@
 
         protected override void OnInitialize()
         {
-            var UpdateManager = Caliburn.Micro.IoC.Get<UpdaterViewModel>();
-            // Each handler ignores the event's boolean argument and re-reads all three values from
-            // the updater it receives.
-            UpdateManager.IsCheckingForUpdatesChanged += (m, b) => { Update(m); };
-            UpdateManager.IsUpdateAvailableChanged += (m, b) => { Update(m); };
-            UpdateManager.IsUpdatingChanged += (m, b) => { Update(m); };
-            UpdateManager.IsUpdatedChanged += (m, b) => { Update(m); };
+            _log.Info("About #{0}: initializing.", _instance);
+
+            UpdaterViewModel UpdateManager;
+            try
+            {
+                UpdateManager = Caliburn.Micro.IoC.Get<UpdaterViewModel>();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                _log.Warn("About #{0}: the updater could not be resolved.", _instance);
+                _log.Error(ex);
+                throw;
+            }
+
+            // Each handler re-reads all three values from the updater it receives. The event's
+            // boolean argument is used for the log only.
+            UpdateManager.IsCheckingForUpdatesChanged += (m, b) => { Update(m, string.Format("IsCheckingForUpdatesChanged({0})", b)); };
+            UpdateManager.IsUpdateAvailableChanged += (m, b) => { Update(m, string.Format("IsUpdateAvailableChanged({0})", b)); };
+            UpdateManager.IsUpdatingChanged += (m, b) => { Update(m, string.Format("IsUpdatingChanged({0})", b)); };
+            UpdateManager.IsUpdatedChanged += (m, b) => { Update(m, string.Format("IsUpdatedChanged({0})", b)); };
             // Initial read, so the fields are filled before any event fires.
-            Update(UpdateManager);
+            Update(UpdateManager, "initialization");
             base.OnInitialize();
         }
 
-        private void Update(UpdaterViewModel UpdateManager)
-        {
+        private void Update(UpdaterViewModel UpdateManager, string reason)
+        {
+            // Written before the reads, so the reason is known even if one of them throws.
+            _log.Info("About #{0}: reading the updater, prompted by {1}.", _instance, reason);
+
+            var previousShow = ShowUpdateStatus;
+            var previousStatus = UpdateStatus;
+            var previousCheck = LastUpdateCheck;
+
             // The status row shows only once the updater has recorded a last check time.
             ShowUpdateStatus = UpdateManager.LastCheckForUpdate != null;
             UpdateStatus = UpdateManager.Status;
             LastUpdateCheck = UpdateManager.LastCheckForUpdateView;
+
+            LogChange("ShowUpdateStatus", previousShow, ShowUpdateStatus);
+            LogChange("UpdateStatus", previousStatus, UpdateStatus);
+            LogChange("LastUpdateCheck", previousCheck, LastUpdateCheck);
+
+            if (!ShowUpdateStatus)
+            {
+                _log.Info("About #{0}: the status row is hidden, the updater has no last check time.", _instance);
+            }
+            else if (string.IsNullOrWhiteSpace(UpdateStatus) || string.IsNullOrWhiteSpace(LastUpdateCheck))
+            {
+                _log.Warn("About #{0}: the status row has a blank value, status '{1}', last check '{2}'.",
+                    _instance, UpdateStatus, LastUpdateCheck);
+            }
+        }
+
+        /// <summary>
+        /// Logs a displayed value that differs from the one held before; an equal value logs nothing.
+        /// </summary>
+        private void LogChange(string name, object before, object after)
+        {
+            if (object.Equals(before, after)) return;
+
+            _log.Info("About #{0}: {1} changed from '{2}' to '{3}'.", _instance, name, before, after);
         }
     }
 }
